Every history-window menu item is listed twice: once in the query window's table and again inside the table of items a new configuration shows. When someone adds a report to the history menu, they also have to remember to add it to the defaults. If they forget, new configurations quietly lack it. The default table should list only the client's own channel-menu items and take the history items from the query table, so each item is written once. The defaults must keep exactly the items and the order they have now, because saved settings and the configuration screens start from them.

The partial class holds two flat tables. InquireRigthMenuType lists the 24 items of the history window's menu. DefaultRigthMenuType lists 90 items. The comment on DefaultRigthMenuType describes it as the client channel menu's items, the query window's items and the separator, so every entry of the query table appears again inside it, typed by hand. BCOReport, CURRVE_COMPARE, DCIR报告, the EXPORT_ and EXPROT_ report items and the Chinese-named reports all occur in both literals. Nothing ties the two together. A report added to the query table but not to the default table gives a query window that can show the item, while a fresh configuration has it switched off.

The fix is structural. I want a table that holds only what the client's channel menu acts on, plus the separator. That is the 90 entries minus the 24 query entries, leaving 66. The default table should then be computed from that client table and InquireRigthMenuType instead of spelled out. Each query item is then written in exactly one place. The comments on both tables have to say this, so the query table's comment also notes that new configurations take its items.

The constraint that shapes the builder is order. The default table is not in "client first, then query" order. It is sorted by name in ordinal order. BCOReport sits between BCO and BarcodeAndPrtCount. CURRVE_COMPARE sits between CLearFlag and CanSendModBus, because 'U' sorts below 'a'. EXPROT_LAYERREPORT comes before EnabledPausePreTime. The lowercase rss报告 follows ViewLog, and the CJK names run 分, 化, 多, 导, 工, 常, 循, 自, 通, which is their code-point order. SystemSet seeds ListDisplayRightMenu by copying this table, and the LG and auto-line tables copy it too. So I keep the contents and sequence identical by sorting the joined list with string.CompareOrdinal on each item's name. Simply appending the query items after the client items would be shorter, but it would move 14 query entries in every copy of the list.

Sorting by ToString relies on every listed name having its own enum value. That is probably so, since the items are distinct menu commands. If two names shared a value, ToString would report one name for both and could shift that entry. The builder also keeps each item once. An item that ends up in both tables still appears a single time, just as each appears once in today's literal. I use a plain List.Contains check over the two tables, which is cheap for 90 entries and needs no new import. HashSet or Linq would add nothing here.

Initialization order matters because these are static readonly fields with initializers. Within one file they run in textual order. InquireRigthMenuType already comes first, the new client table must come next, and DefaultRigthMenuType must follow both. Otherwise the builder would read a null list and the type initializer would fail. LgRigthMenuType and AutoLineRigthMenuType copy the default table and already stand after it. AllSubRightMenuType and ParentRigthMenuTable do not take part. Across partial files the order between initializers is not defined, so the builder must read only fields declared in this file, and it does.

Callers keep working unchanged. SystemSet's default ListDisplayRightMenu still gets a 90-item copy in the same order. The NormalM2AuDefaults path that appends DefaultRigthMenuType and then InquireRigthMenuType still produces the same 114 entries as before, duplicates included. Removing those duplicates is a separate question and not part of this work. The display configuration screen iterates InquireRigthMenuType, which I leave untouched apart from its comment.

Take two items as examples. BCOReport is written twice today and lands at index 4 of the default list. Afterwards it is written only in the query table, and the sort puts it at index 4 again, between BCO and BarcodeAndPrtCount. Now suppose a new history report is added only to InquireRigthMenuType. Today the default list stays at 90 entries without it. Afterwards the default list grows to 91, with the new item at the place its name sorts to, and LG, auto-line and new SystemSet instances pick it up with no other change.

The new client table is public like its neighbours. Its comment carries over the claim from the old default comment that these are what MainFrame.OnRigthMenu acts on, plus the separator. The default table's comment now states how it is made rather than repeating that list. The LG and auto-line comment, which says those configurations start from the default items, remains true.

A test should pin down that DefaultRigthMenuType has 90 entries with no repeats. It should check that the list matches, element by element, the sequence written in the old literal. It should check that every item of InquireRigthMenuType and of the client table is contained in it. Finally it should check that consecutive entries compare in non-decreasing ordinal order of their names, so a later addition to either table keeps the same ordering rule.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// The items of the query (history) window's menu: those it shows by ListDisplayRightMenu
-        /// (HistoryResult's and HistoryResultFix's SetVisible).
+        /// (HistoryResult's and HistoryResultFix's SetVisible). A new configuration shows them too:
+        /// the default items take them from here, so each is listed only in this table.
         /// </summary>
         public static readonly List<RightMenuType> InquireRigthMenuType = new List<RightMenuType>
         {
@@ -18,30 +19,33 @@
         };
 
         /// <summary>
-        /// The items a new configuration shows: those the client's channel menu acts on
-        /// (MainFrame.OnRigthMenu), the query window's items and the separator.
+        /// The items the client's channel menu acts on (MainFrame.OnRigthMenu) and the separator.
+        /// The query window's items are not listed here: the default items take them from
+        /// InquireRigthMenuType. Keep this table before DefaultRigthMenuType, which reads it.
         /// </summary>
-        public static readonly List<RightMenuType> DefaultRigthMenuType = new List<RightMenuType>
+        public static readonly List<RightMenuType> ClientRigthMenuType = new List<RightMenuType>
         {
-            RightMenuType.ACRComputing, RightMenuType.AllBin, RightMenuType.AllStopBin, RightMenuType.BCO, RightMenuType.BCOReport,
-            RightMenuType.BarcodeAndPrtCount, RightMenuType.BinDataHistory, RightMenuType.CLearFlag, RightMenuType.CURRVE_COMPARE, RightMenuType.CanSendModBus,
-            RightMenuType.CanSendPassData, RightMenuType.CanSendSmBus, RightMenuType.CancelDisabledPausePreTime, RightMenuType.CancelReservePause, RightMenuType.ChlCopy,
-            RightMenuType.ChlInfo, RightMenuType.CommSet, RightMenuType.Continue, RightMenuType.CurveCompare, RightMenuType.CyclePauseReport,
-            RightMenuType.CycleStart, RightMenuType.DCIR报告, RightMenuType.EXPORT_BCOReport, RightMenuType.EXPORT_DCIR, RightMenuType.EXPORT_REPORT,
-            RightMenuType.EXPORT_RSS, RightMenuType.EXPORT_SIMREPORT, RightMenuType.EXPROT_CUSTOMREPORT, RightMenuType.EXPROT_CYCLEREPORT, RightMenuType.EXPROT_DGREPORT,
-            RightMenuType.EXPROT_FORMREPORT, RightMenuType.EXPROT_GENERALREPORT, RightMenuType.EXPROT_LAYERREPORT, RightMenuType.EnabledPausePreTime, RightMenuType.Export,
-            RightMenuType.FreeParall, RightMenuType.FreeTempBox, RightMenuType.GasFlow, RightMenuType.HisContinue, RightMenuType.Jump,
-            RightMenuType.JumpNext, RightMenuType.Light, RightMenuType.Line, RightMenuType.Lock, RightMenuType.MBStart,
-            RightMenuType.Map, RightMenuType.Move, RightMenuType.NegativePressureContinue, RightMenuType.OpenJM, RightMenuType.OpenRss,
-            RightMenuType.Parall, RightMenuType.ResetAlarm, RightMenuType.ResetBarcode, RightMenuType.ResetStep, RightMenuType.SAVEASPDF,
-            RightMenuType.SAVEASSTATREPORT, RightMenuType.SAVEASSTATREPORTDOCUMENT, RightMenuType.SaveAsCsv1_6, RightMenuType.SaveAsCustomTemplate, RightMenuType.SaveAsExcel,
-            RightMenuType.SaveAsNda, RightMenuType.SaveAsPNG, RightMenuType.SendDbcGeneral, RightMenuType.SetReservePause, RightMenuType.SetTempBox,
-            RightMenuType.SetUnit, RightMenuType.StartAll, RightMenuType.StartFloor, RightMenuType.StartMES, RightMenuType.StartSingle,
-            RightMenuType.StopAll, RightMenuType.StopCanSendModBus, RightMenuType.StopCanSendPass, RightMenuType.StopCanSendSmBus, RightMenuType.StopCanonDBC,
-            RightMenuType.StopSingle, RightMenuType.UnLight, RightMenuType.Unlock, RightMenuType.ViewData, RightMenuType.ViewLog,
-            RightMenuType.rss报告, RightMenuType.分层报表, RightMenuType.化成报表, RightMenuType.多通道自定义报表, RightMenuType.导出Export,
-            RightMenuType.工况模拟, RightMenuType.常规Log, RightMenuType.循环log, RightMenuType.自定义报表, RightMenuType.通道对比,
+            RightMenuType.ACRComputing, RightMenuType.AllBin, RightMenuType.AllStopBin, RightMenuType.BCO, RightMenuType.BarcodeAndPrtCount,
+            RightMenuType.BinDataHistory, RightMenuType.CLearFlag, RightMenuType.CanSendModBus, RightMenuType.CanSendPassData, RightMenuType.CanSendSmBus,
+            RightMenuType.CancelDisabledPausePreTime, RightMenuType.CancelReservePause, RightMenuType.ChlCopy, RightMenuType.ChlInfo, RightMenuType.CommSet,
+            RightMenuType.Continue, RightMenuType.CurveCompare, RightMenuType.CyclePauseReport, RightMenuType.CycleStart, RightMenuType.EnabledPausePreTime,
+            RightMenuType.Export, RightMenuType.FreeParall, RightMenuType.FreeTempBox, RightMenuType.GasFlow, RightMenuType.HisContinue,
+            RightMenuType.Jump, RightMenuType.JumpNext, RightMenuType.Light, RightMenuType.Line, RightMenuType.Lock,
+            RightMenuType.MBStart, RightMenuType.Map, RightMenuType.Move, RightMenuType.NegativePressureContinue, RightMenuType.OpenJM,
+            RightMenuType.OpenRss, RightMenuType.Parall, RightMenuType.ResetAlarm, RightMenuType.ResetBarcode, RightMenuType.ResetStep,
+            RightMenuType.SAVEASPDF, RightMenuType.SAVEASSTATREPORT, RightMenuType.SAVEASSTATREPORTDOCUMENT, RightMenuType.SaveAsCsv1_6, RightMenuType.SaveAsCustomTemplate,
+            RightMenuType.SaveAsExcel, RightMenuType.SaveAsNda, RightMenuType.SaveAsPNG, RightMenuType.SendDbcGeneral, RightMenuType.SetReservePause,
+            RightMenuType.SetTempBox, RightMenuType.SetUnit, RightMenuType.StartAll, RightMenuType.StartFloor, RightMenuType.StartMES,
+            RightMenuType.StartSingle, RightMenuType.StopAll, RightMenuType.StopCanSendModBus, RightMenuType.StopCanSendPass, RightMenuType.StopCanSendSmBus,
+            RightMenuType.StopCanonDBC, RightMenuType.StopSingle, RightMenuType.UnLight, RightMenuType.Unlock, RightMenuType.ViewData,
+            RightMenuType.ViewLog,
         };
+
+        /// <summary>
+        /// The items a new configuration shows: the client's items (ClientRigthMenuType) and the
+        /// query window's items (InquireRigthMenuType), each once, in ordinal order of their names.
+        /// </summary>
+        public static readonly List<RightMenuType> DefaultRigthMenuType = MakeDefaultRigthMenuType();
 
         /// <summary>
         /// The LG, Quavilor and auto-line configurations: their callers give them no items of their
@@ -68,6 +72,27 @@
         /// </summary>
         public static readonly Dictionary<RightMenuType, RightMenuType> ParentRigthMenuTable = MakeParentRigthMenuTable();
 
+        /// <summary>
+        /// Joins the client's items and the query window's items, keeps each item once and sorts
+        /// them by name in ordinal order.
+        /// </summary>
+        private static List<RightMenuType> MakeDefaultRigthMenuType()
+        {
+            List<RightMenuType> list = new List<RightMenuType>();
+            foreach (List<RightMenuType> table in new List<RightMenuType>[] { ClientRigthMenuType, InquireRigthMenuType })
+            {
+                foreach (RightMenuType item in table)
+                {
+                    if (!list.Contains(item))
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+            list.Sort((a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
+            return list;
+        }
+
         private static Dictionary<RightMenuType, RightMenuType> MakeParentRigthMenuTable()
         {
             Dictionary<RightMenuType, RightMenuType> dic = new Dictionary<RightMenuType, RightMenuType>();
